When a SAML response is parsed and its XML is generated again, the IssueInstant attribute is rebuilt from the parsed date value. The sender's own spelling of the timestamp is lost: fractional digits or an offset may come back written differently, although nobody touched the value. Code that relays or archives responses needs to be able to ask for the received text to be written back exactly as it arrived. This should be opt-in, with today's output as the default. A newly assigned issue instant must always win over the received text.

The parsing constructor reads IssueInstant through GetDateTimeAttribute and keeps only the resulting DateTime. When UpdateXml writes the attribute, it passes that DateTime to SamlUtil.ToDateTimeString. The text that stood in the received element is never stored, so by the time XML is generated there is nothing left to write back except a reformatted value.

That matters because a dateTime has many valid spellings for one instant. A sender can use seven fractional digits, none at all, or a numeric offset instead of Z. A DateTime does not remember which of these it came from, and ToDateTimeString probably emits one fixed format. A relay or an archive that compares the message text, or carries along something computed over that text, then sees a difference that no caller asked for. The other attributes read next to it, such as InResponseTo, Version and Destination, are kept as plain strings, so IssueInstant is the odd one out.

Take a received value of 2024-03-05T10:15:30.1234567Z. Under the present lines the output is whatever ToDateTimeString makes of the parsed value; if that helper stops at milliseconds, which I still have to check, the result is 2024-03-05T10:15:30.123Z. With the received text kept and the option on, the output is 2024-03-05T10:15:30.1234567Z, character for character. Likewise 2024-03-05T12:15:30+02:00 comes back with its offset, where today it is probably normalised in some way.

I make this an option that is off by default rather than the new fixed behaviour. ArtifactResponse, LogoutResponse, ManageNameIdResponse and NameIdMappingResponse all derive from this class and call UpdateXml, so an unconditional switch would alter what every one of them emits for a parsed message. Some consumer may rely on the normalised form. With PreserveIssueInstantText left at false, the choice falls through to the same MinValue test and the same ToDateTimeString call as now. The signature of UpdateXml does not change either, so the derived classes need no attention.

One alternative is to make ToDateTimeString more precise. That would recover some fractional digits, but it could never recover an offset or the exact digit count, and the helper is probably used for other timestamps too. Another is to expose the raw string and let callers put it back after generation. That pushes the work onto each caller, who would have to find the right element again. Holding the text beside the parsed value and choosing between them at the moment of writing is smaller and keeps the decision in the class that owns the attribute.

The constructor always stores the text, whatever the option says. The option can only be set on an object that already exists, and for a parsed response the constructor has run by then. If the text were captured only when the option is on, it would never be captured at all. The cost is one short string per parsed response.

The setter of IssueInstant needs care. Once a caller assigns a new instant, the received text describes something that is no longer true, and writing it would silently ignore the assignment. So every assignment discards the text, even one that passes an equal value. I considered keeping the text when the value is unchanged, but DateTime equality ignores Kind, so two equal values can mean different instants. A plain rule that assignment always wins is easier to document and to rely on. It also means that assigning DateTime.MinValue still leaves the attribute out.

The choice of text moves into a small private method that returns null when nothing is to be written. Received text comes first if the option is on and the text is not empty, then the MinValue marker, then the formatted value. GetAttribute gives an empty string for a missing attribute, so a message that arrived without IssueInstant falls back to the ordinary path and the option invents nothing. A response built from scratch has no received text, so the option has no effect on it.

There is one corner where the order shows. If the received text is 0001-01-01T00:00:00Z and it parses to DateTime.MinValue, today's lines treat it as not set and drop the attribute. With the option on, the text is written back, because the sender did supply it. That fits the purpose of the option, and with the option off the attribute is still dropped. The comment in UpdateXml that speaks only of the marker has to be reworded to cover both cases.

A test should parse a response with a seven-digit fraction and one with an offset, turn the option on, and require the attribute text to be identical after generation. The same inputs with the option off should give exactly ToDateTimeString of the parsed value. Two more cases matter: assigning IssueInstant after parsing with the option on must produce the formatted new value, and a message without the attribute must behave the same with the option on as with it off.

@@ -25,6 +25,11 @@
 		private Issuer issuer;
 		private Status status;
 		private String version;
+
+		// IssueInstant exactly as received; null when the response was not parsed or when
+		// the instant has been assigned since.
+		private string issueInstantText;
+		private bool preserveIssueInstantText;
 		#endregion
 
 		#region Constructors
@@ -62,6 +67,9 @@
 			this.inResponseTo = xmlElement.GetAttribute(Constants.INRESPONSETO_ATTRIB_NAME);
 			this.version = xmlElement.GetAttribute(Constants.VERSION_ATTRIB_NAME);
 			this.issueInstant = xmlElement.GetDateTimeAttribute(Constants.ISSUEINSTANT_ATTRIB_NAME);
+
+			// Always kept, because PreserveIssueInstantText can only be set after parsing.
+			this.issueInstantText = xmlElement.GetAttribute(Constants.ISSUEINSTANT_ATTRIB_NAME);
 
 			this.destination = xmlElement.GetAttribute(Constants.DESTINATION_ATTRIB_NAME);
 
@@ -151,8 +159,10 @@
 
             if (!String.IsNullOrEmpty(version)) xmlElement.SetAttribute(Constants.VERSION_ATTRIB_NAME, version);
 
-            // The marker value means "not set", so no IssueInstant is written for it.
-            if (issueInstant != DateTime.MinValue) xmlElement.SetAttribute(Constants.ISSUEINSTANT_ATTRIB_NAME, SamlUtil.ToDateTimeString(issueInstant));
+            // Either the received text or the formatted instant; null means that no IssueInstant
+            // is written.
+            string issueInstantValue = GetIssueInstantValue();
+            if (issueInstantValue != null) xmlElement.SetAttribute(Constants.ISSUEINSTANT_ATTRIB_NAME, issueInstantValue);
 
             if (!String.IsNullOrEmpty(destination)) xmlElement.SetAttribute(Constants.DESTINATION_ATTRIB_NAME, destination);
 
@@ -173,6 +183,29 @@
         }
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Gets the text to write for the IssueInstant attribute.
+		/// </summary>
+		/// <returns>The attribute text, or null if no IssueInstant is to be written.</returns>
+		private string GetIssueInstantValue()
+		{
+			// The text is empty when the parsed element had no IssueInstant attribute.
+			if (preserveIssueInstantText && !String.IsNullOrEmpty(issueInstantText))
+			{
+				return issueInstantText;
+			}
+
+			// The marker value means "not set".
+			if (issueInstant == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return SamlUtil.ToDateTimeString(issueInstant);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Get the default, samlp, saml, ds, xs and xsi namespace prefixes, which is a list used to define SAML 2.0 shortnames in namespace prefixes.
@@ -235,11 +268,30 @@
 
 		/// <summary>
 		/// Gets or sets the IssueInstant attribute of StatusResponseType.
+		/// Setting it discards the text received with a parsed response.
 		/// </summary>
 		public DateTime IssueInstant
 		{
 			get { return issueInstant; }
-			set { issueInstant = value; }
+			set
+			{
+				issueInstant = value;
+
+				// The received text no longer describes the current value.
+				issueInstantText = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the IssueInstant attribute of a parsed response is written back exactly
+		/// as it was received, instead of being formatted from the IssueInstant property.
+		/// The default is false. It has no effect on a response that was not parsed, or after
+		/// IssueInstant has been set.
+		/// </summary>
+		public bool PreserveIssueInstantText
+		{
+			get { return preserveIssueInstantText; }
+			set { preserveIssueInstantText = value; }
 		}
 
 		/// <summary>
